The viewer's limits can't actually be reached. When a drag or scroll step would cross a Min/Max limit, the whole step is thrown away. The pitch, heading, zoom or height then stops short of its limit, by up to one step, and fast mouse movement leaves it stuck further away.

Movement should stop exactly at the configured limit. Steps that stay inside the range should behave as they do today.

Each axis in Update keeps a running total: HeadRot, PitchRot, Zoom and Hight. Each frame the code adds that frame's step to the total. If the new total falls outside the Min/Max range, it subtracts the step again and zeroes the delta (vec_y, vec_x, loc_z or loc_y) before it is applied to the transform or camera. The step is all or nothing. A step that would carry the total only a little past a limit is dropped entirely. The closer the total gets to a limit, the less likely any step is small enough to fit the remaining gap. The user can't reach the configured limit except by very slow, careful mouse movement.

Take MaxPitchRot 30 with PitchRot at 28 and a drag giving vec_x of 5. Today 33 exceeds 30, so PitchRot returns to 28 and vec_x becomes 0. The view stays two degrees short. With MaxZoom 10, Zoom at 9.8 and a scroll step of loc_z 0.3, the zoom stays at 9.8.

I want the step shortened rather than dropped. For each axis I compute the clamped next total and turn the difference back into the delta, so the total lands exactly on the limit. For the examples above, vec_x becomes 2 and PitchRot 30, and loc_z becomes 0.2 and Zoom 10. Assigning the clamped value to the accumulator keeps it exactly on the bound, with no float drift.

A plain clamp to Min/Max would have a side effect. If the total starts outside its range, for example HeadRot 0 with limits 10..20, it would snap to the nearest bound on the first frame with no input at all. To avoid that, I widen the clamp range to include the current total with Mathf.Min and Mathf.Max. With no input, nothing moves. A step further away from the range is blocked at the current value, as it is today. A step back toward the range is allowed. Today such a step would be undone if it still ended outside the range, so this also softens the case where the object starts out of range.

Height uses inverted bounds, -MaxHight..-MinHight, because loc_y is subtracted from the position. I keep that mapping in the clamp. The heading still skips limiting when MaxHeadRot is 0. Pitch, zoom and height at default limits of 0 still clamp to zero, so the comments about those stay true. The file header describes steps as undone, so I reword it.

Tests should cover four things: a step that overshoots a limit ends exactly at it, an in-range step is unchanged, zero input never moves an out-of-range total, and a step moving further out is blocked.

@@ -1,7 +1,8 @@
 /*
  * Orbit-style viewer: left-drag rotates this object, right-drag moves it vertically, and the
  * scroll wheel moves the main camera along its own forward axis; each axis keeps a running total,
- * and a frame step that would leave its Min/Max range is undone.
+ * and a frame step that would leave its Min/Max range is shortened so it stops exactly at the limit
+ * (a total that starts outside its range may move toward it but never further away).
  */
 using UnityEngine;
 
@@ -57,22 +58,20 @@
 		}
 		
 		//ヘッドの射角チェック
-		HeadRot += vec_y;
 		// A MaxHeadRot of 0 disables the heading limit; pitch, zoom and height have no such
 		// switch, so at their default limits of 0 they stay fixed.
 		if(MaxHeadRot != 0){
-			if( HeadRot < MinHeadRot || HeadRot > MaxHeadRot){
-				HeadRot -= vec_y; 
-				vec_y = 0.0f;
-			}
+			float NextHead = Mathf.Clamp(HeadRot + vec_y, Mathf.Min(MinHeadRot, HeadRot), Mathf.Max(MaxHeadRot, HeadRot));
+			vec_y = NextHead - HeadRot;
+			HeadRot = NextHead;
+		}else{
+			HeadRot += vec_y;
 		}
 		
 		//ピッチ回転の射角チェック
-		PitchRot += vec_x;
-		if( PitchRot < MinPitchRot || PitchRot > MaxPitchRot){
-			PitchRot -= vec_x;
-			vec_x = 0.0f;
-		}
+		float NextPitch = Mathf.Clamp(PitchRot + vec_x, Mathf.Min(MinPitchRot, PitchRot), Mathf.Max(MaxPitchRot, PitchRot));
+		vec_x = NextPitch - PitchRot;
+		PitchRot = NextPitch;
 		
 		//360度変換
 		float PitchX = (transform.eulerAngles.x + vec_x) % 360;
@@ -87,20 +86,16 @@
 		if (Input.GetAxis("Mouse ScrollWheel") != 0){
 			loc_z =  Input.GetAxis("Mouse ScrollWheel") * Zoom_speed;
 		}
-		Zoom += loc_z;
-		if(Zoom < MinZoom || Zoom > MaxZoom){
-			Zoom -= loc_z;
-			loc_z = 0.0f;
-		}
+		float NextZoom = Mathf.Clamp(Zoom + loc_z, Mathf.Min(MinZoom, Zoom), Mathf.Max(MaxZoom, Zoom));
+		loc_z = NextZoom - Zoom;
+		Zoom = NextZoom;
 		
 		//高さチェック
-		Hight += loc_y;
 		// Hight is the negative of the upward offset, as loc_y is subtracted from position: with
 		// MinHight 0 and MaxHight 5, Hight stays within -5..0.
-		if(Hight > -MinHight ||  Hight < -MaxHight){
-			Hight -= loc_y;
-			loc_y = 0.0f;
-		}
+		float NextHight = Mathf.Clamp(Hight + loc_y, Mathf.Min(-MaxHight, Hight), Mathf.Max(-MinHight, Hight));
+		loc_y = NextHight - Hight;
+		Hight = NextHight;
 		
 		//カメラのトランスフォームでズーム
 		cam.transform.Translate(0, 0, loc_z );
